Loading a SAT equipment row only rejects a blank ID. An ID such as "abc" goes on towards the stored procedure, although the key is an integer. It should be refused up front with an error that names the ID and shows the rejected value.

Carregar guards its key with a single test, string.IsNullOrWhiteSpace(myID), and then starts building the stored procedure call. ID is a plain string property, while the key is declared to the procedure as SqlDbType.Int, so the type accepts far more than the procedure can. Any failure for bad text is left to whatever handles the parameter later. That is probably a generic conversion error, which says neither that the SAT equipment ID is at fault nor what it contained.

I want the check beside the blank one, before any database work. Reusing CampoNaoPreenchido_Exception would be misleading, because the field is filled in, just not with a number. A FormatException with a specific message fits better, and passing it through Erros.Traduzir_Erro keeps it on the same route as the blank case. I still have to check that the translation keeps the message text. Changing the property to int, or validating in its setter, would affect code that assigns strings: clsEstacao_Caixa sets ID from its own myCsac_esat_id and then calls Carregar.

With "abc", the present test passes and the method carries on to create the procedure object. Under the new check it stops there with "O ID do equipamento SAT deve ser um inteiro de 32 bits; valor recebido: 'abc'." The value "99999999999" is all digits but does not fit an Int32, so it gets the same treatment. "12" passes both checks, and so does " 12 ", since int.TryParse allows surrounding spaces. I only use the parse as a test and leave myID untouched, so valid IDs go on exactly as they were typed.

The blank test stays first, so an empty ID still reports a missing field. The comment on ID mentions only the blank refusal and needs to cover the new one, and Carregar should document both. Tests should pin down "abc" and "99999999999" being refused with the value in the message, the blank case keeping its own error, and "12" still reaching the procedure.

@@ -19,7 +19,8 @@
         #region <<Propriedades>>
 
         /// <summary>
-        /// Empty until it is set or loaded; Carregar refuses to run while it is blank.
+        /// Empty until it is set or loaded; Carregar refuses to run while it is blank or is not
+        /// a whole number that fits in an Int32.
         /// </summary>
         string myID = string.Empty;
         public string ID
@@ -81,11 +82,23 @@
 
         /// <summary>
         /// Returns whether a row matched; with no row, the fields keep their prior values.
+        /// A blank ID is reported as a missing field, and an ID that is not an Int32 as a format
+        /// error that shows the rejected value.
         /// </summary>
         public bool Carregar()
         {
             if (string.IsNullOrWhiteSpace(myID))
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+
+            // The procedure takes the key as an Int, so other text is refused before the call.
+            // The parsed value is only a test; myID itself is what gets sent.
+            int iID;
+            if (!int.TryParse(myID, out iID))
+            {
+                throw Erros.Traduzir_Erro(new FormatException(string.Format(
+                    "O ID do equipamento SAT deve ser um inteiro de 32 bits; valor recebido: '{0}'.",
+                    myID)));
+            }
 
             CALTARIX.Stored_Procedure stpSP = new CALTARIX.Stored_Procedure("sp_EVRANO_clsEquipamento_SAT_Carregar_ID");
             // The key is declared here as SqlDbType.Int, whereas clsEquipamento sends its key as
